GraphInfo reports -1.0 for X and Y until a position is set, but -1.0 is also a coordinate that a caller can legitimately set. Code that reads the position therefore cannot tell "never positioned" from "positioned at -1.0", and it has to know the magic number even to make a guess. There is also no way to return an instance to the unpositioned state. Let callers ask, for each axis, whether a coordinate has been set, and let the library discard a position. The values that X and Y return today must stay the same.

GraphInfo keeps the destination of the current moving operator in the fields x and y. Both start at -1.0, and SetXPosition and SetYPosition simply overwrite them. The value -1.0 therefore does two jobs: it is the marker for "nothing set yet", and it is an ordinary double that either setter accepts without any distinction. Nothing in the class records which of the two meanings applies.

The ambiguity shows with one input. On a fresh instance X returns -1.0. After SetXPosition(-1.0), which is a plausible call for a path that starts slightly beyond the left edge, X again returns -1.0, and no member tells the two states apart. With the new lines X still returns -1.0 in both cases, but HasXPosition is false on the fresh instance and true after the call. A call such as SetXPosition(72.0) gives X as 72.0 both now and afterwards, and it also turns HasXPosition true.

The most direct fix would be a different sentinel, for example double.NaN, or making X and Y nullable. I reject both because X and Y are public and their initial value is observable. Code elsewhere may well compare against -1.0 or pass the value straight into arithmetic, and NaN would silently spoil such arithmetic. A nullable type would change the signature and break callers that expect a double. Separate boolean fields leave every present reading untouched and hold the missing information beside it.

I also considered a single HasPosition property that covers both axes. The two coordinates are set by two independent methods, so an instance can have an x coordinate and no y coordinate. A combined answer would hide that state or force me to choose an arbitrary meaning for it. HasXPosition and HasYPosition follow the existing split, and a caller that needs both can combine them in one expression. They are public because X and Y are public, and anyone who can read the coordinate needs to know whether it means anything.

Discarding a position belongs to the same feature. Today the nearest thing is to pass -1.0 to both setters, which relies on the caller knowing the initial value. Once the flags exist, that approach would also mark both axes as set. ClearPosition therefore writes the unset value back to x and y and drops both flags. After SetXPosition(72.0) and ClearPosition, X is -1.0 and HasXPosition is false, exactly as on a new instance. It is internal, like the setters, because moving the position is the library's own business. I give the value -1.0 the name UnsetPosition so that the field initialisers and ClearPosition cannot drift apart.

One thing still has to be checked in the rest of the program: whether any code already calls SetXPosition(-1.0) or SetYPosition(-1.0) as a makeshift reset. Such code keeps working, since X and Y return what they do now, but HasXPosition or HasYPosition would then report true. It should probably move to ClearPosition. I do not want the setters to treat -1.0 as a request to clear, because that would bring back the very ambiguity I am removing.

The comment on the fields says that HasDefaultStyle, Clone and the XML methods never touch the position, and I keep it that way. The border code copies its sides with Clone, so the consequence deserves a sentence there: a copy starts without a position, and both flags are false in it even when the original has been positioned. The same field comment also says that X and Y change only through the two setters. That stops being true with ClearPosition, so the sentence has to name the new method as well.

A test should pin down that a new instance returns -1.0 for X and Y with both flags false, and that SetXPosition(-1.0) turns HasXPosition true while HasYPosition stays false. It should do the same for the y axis, so that a mix-up between the two flags is caught. It should also check that ClearPosition after both setters restores the initial values and flags, that a later SetXPosition marks the axis as set again, and that a clone of a positioned instance reports no position on either axis.

@@ -31,12 +31,22 @@
 		private double scalingRateY = 1.0;
 
 		/// <summary>
-		/// X and Y start at -1.0 and change only through SetXPosition and SetYPosition.
-		/// HasDefaultStyle, Clone and the XML methods never touch them.
-		/// </summary>
-		private double x = -1.0;
-
-		private double y = -1.0;
+		/// X and Y start at UnsetPosition and change only through SetXPosition, SetYPosition and
+		/// ClearPosition. HasDefaultStyle, Clone and the XML methods never touch them.
+		/// </summary>
+		private double x = UnsetPosition;
+
+		private double y = UnsetPosition;
+
+		/// <summary>
+		/// Value of X and Y while no position is set. It is also a valid coordinate, so only the
+		/// two flags below tell whether a coordinate has been set.
+		/// </summary>
+		private const double UnsetPosition = -1.0;
+
+		private bool hasXPosition;
+
+		private bool hasYPosition;
 
 		/// <summary>
 		/// Gets value indicating whether object has default settings.
@@ -63,7 +73,14 @@
 		internal void SetXPosition(double value)
 		{
 			x = value;
-		}
+			hasXPosition = true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the x coordinate has been set. While it is false,
+		/// X returns -1.0.
+		/// </summary>
+		public bool HasXPosition => hasXPosition;
 
 		/// <summary>
 		/// Gets y coordinate of destination of current moving operator.
@@ -76,6 +93,24 @@
 		internal void SetYPosition(double value)
 		{
 			y = value;
+			hasYPosition = true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the y coordinate has been set. While it is false,
+		/// Y returns -1.0.
+		/// </summary>
+		public bool HasYPosition => hasYPosition;
+
+		/// <summary>
+		/// Discards both coordinates, so that the object has no position again.
+		/// </summary>
+		internal void ClearPosition()
+		{
+			x = UnsetPosition;
+			y = UnsetPosition;
+			hasXPosition = false;
+			hasYPosition = false;
 		}
 
 		/// <summary>
@@ -258,7 +293,8 @@
 		/// </summary>
 		public object Clone()
 		{
-			// The dash array reference is shared between the original and the copy.
+			// The dash array reference is shared between the original and the copy. The position is
+			// not copied, so HasXPosition and HasYPosition are false in the copy.
 			GraphInfo graphInfo = new GraphInfo();
 			graphInfo.Color = Color;
 			graphInfo.LineWidth = LineWidth;
